When the identity resource update tool refuses a call, its reply often does not tell the caller enough to correct it. A blank id is answered with a text about null. Only the first unknown claim type is reported, without the claim types the lookup did return for it. A failed save reports only its first error, or nothing if there is none. Each of these replies should state the actual problem, cover every unknown claim type or save error at once, and never be empty. Callers correct themselves from this text. Result kinds, auditing and what gets saved stay unchanged.

The update tool answers a caller that has only the reply text to go on, often a language model choosing its next call. So I treat the wording of a refusal as this method's user interface. Three of its refusals fall short: the one for a bad id, the one for claim types that do not exist, and the one for a save that does not succeed. Each leaves out something the code already knows at that point.

The id refusal is simply inaccurate. The guard is `string.IsNullOrWhiteSpace(id)`, so null, an empty string and a string of spaces all end there, yet the text says "id cannot be null". A caller that sends three spaces is told about a null it did not send. The new text says that an identity resource id is required and was missing or blank, and that looking the resource up by name gives the id. It stays a `BadRequest` with a string, and the audit call before it is untouched.

The claim type refusal costs the caller the most. Inside the loop over `addAllowedClaims`, the first name that fails the check throws an `McpException` on the spot. Later names are never looked at, so a request with three wrong names needs three failed calls before the caller knows about all of them. The message also drops useful information. The lookup through `_claimTypeService.Get` can return claim types, but a name is accepted only when one of them has exactly that `Name`. When the lookup returns something and nothing matches exactly, those returned names are probably what the caller meant, and today they are thrown away.

Take `addAllowedClaims` holding "Email" and "nick" on a resource with id "r1" that has neither, and suppose the lookup returns `email` and `email_verified` for the first and nothing for the second. Under the present lines the caller gets "Claim type Email does not exist. Cannot add to Identity Resource." and hears nothing of "nick". Under the new lines the message opens by saying that identity resource 'r1' was not updated, because these claim types cannot be added. One line then says that 'Email' does not exist and that `email, email_verified` were found for that name, and another says that 'nick' does not exist.

To get there I let the loop run to its end and gather one line of text per unknown name in `claimProblems`, then throw once after the loop. The other way would be to check all names in a separate pass before touching the resource. That would need the same skip for claims already present and a second loop over the same list, with no gain: known claims land only on the in-memory object, and the throw still comes before `Update`. A request with one good and one bad name therefore still saves nothing, which the message now says outright.

I keep the exception type, and I keep throwing instead of returning `BadRequest`. Whatever calls this method probably relies on the difference, and turning the refusal into another kind of result is a separate decision. The existing comment also says that no audit event is recorded on this path. That stays true, so the comment moves along with the throw, with its wording adjusted to the new position.

Some inputs need care. A name that appears twice and does not exist goes through the lookup twice, because it never reaches `UserClaims`. I compare the finished line with those already gathered, so it is reported once as long as both lookups return the same names. A very short or blank name might match a great many claim types, depending on how the lookup searches, so at most five names are listed, followed by the number left over. With seven returned, the line ends in five names "and 2 more". I word this as what was found for that name and not as a suggestion, since I have not confirmed how the service matches.

The cost is a few more lookups on the failing path. Where the loop now stops at the first unknown name, it will go on to look up the remaining names that are not already on the resource. A request whose names are all valid makes exactly as many lookups as before, and lists sent to this tool are probably short, so I accept that.

The save refusal has two faults. It takes `result.Errors.FirstOrDefault()` and returns that error's description, so any further errors are lost. When `Errors` is empty, the description is null and the caller gets a bad request with no explanation at all. The new text puts every distinct, non-blank description on its own line. If none is left, it says that the resource was not updated and that no reason was given.

For example, a result with the errors "Name is taken." and "Display name is too long." gives only "Name is taken." today and gives both, in that order, afterwards. A result with a single error gives exactly the same string as now, which is why I do not put an introductory sentence in front: anything that already shows or compares that one description keeps working. A failed result without errors goes from a null body to a fixed sentence that carries the id.

The wording lives in two private static helpers next to the other members, one for an unknown claim type and one for save errors. That keeps the update method readable, since joining, limiting and falling back would otherwise sit between its audit calls. Both use only LINQ and string functions. I build the joined text by concatenation so that no string literal is nested inside an interpolated string, which I find harder to read. The header comment gains a sentence stating what these messages are for, so that the next refusal is written in the same spirit.

A test should pin down a whitespace id giving the new id text, and two unknown claim types giving one `McpException` that names both while `Update` is never called. It should also cover an inexact name listing what the lookup returned, more than five returned names being cut off with the right remainder, and a repeated unknown name appearing once. For saves it should check two errors, a single error passed through unchanged, and no errors giving a non-empty text. Any existing test that compares the old id or claim type wording has to follow the new text.

@@ -3,7 +3,8 @@
  * their inputs and hand off to the internal controller, which produces the HTTP-style result.
  * Update does its own work: it loads the stored resource and checks authorization. It then merges
  * only the non-null arguments onto a mapped copy, checks that any added claim type exists, and
- * saves. An audit event is recorded for each outcome.
+ * saves. An audit event is recorded for each outcome. The messages sent back by update are read
+ * by the tool's caller, so they cover all problems of a kind at once and say what to correct.
  */
 using GalviZa.Manager.BusinessLogic.Constants;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -88,7 +89,8 @@
         if (string.IsNullOrWhiteSpace(id))
         {
             _audit.RecordFailure("ActionUpdateIdentityResource", AuditableResourceType.IdentityResource, "", "");
-            return BadRequest("id cannot be null");
+            // Null, empty and whitespace ids all end here, so the text covers each of them.
+            return BadRequest("An identity resource id is required, but it was missing or blank. Look the resource up by name to find its id.");
         }
 
         IdentityResource? foundResource = await _identityResourceService.GetById(id);
@@ -128,6 +130,8 @@
                 updatingResource.UserClaims = new List<string>();
             }
 
+            // Holds one line per unknown claim type, so that a single message can cover them all.
+            List<string> claimProblems = new List<string>();
             foreach (string claim in addAllowedClaims)
             {
                 // Claims already on the resource are skipped without a lookup. If a name appears
@@ -137,19 +141,32 @@
                     // make sure the claim exists...
                     IList<ClaimType>? claimTypes = await _claimTypeService.Get(claim, null);
                     // A claim is accepted only if the lookup returns a claim type whose Name
-                    // matches exactly.
+                    // matches exactly. Otherwise the names it did return go into the message.
                     if (claimTypes is not null && claimTypes.Any() && claimTypes.Any(x => x.Name == claim))
                     {
                         updatingResource.UserClaims.Add(claim);
                     }
                     else
                     {
-                        // This throws instead of returning BadRequest, and no audit event is
-                        // recorded. Claims added earlier in the loop exist only on the in-memory
-                        // object, because Update is never reached.
-                        throw new McpException($"Claim type {claim} does not exist. Cannot add to Identity Resource.");
+                        // The loop goes on, so the caller hears of every unknown name at once. A
+                        // name that was given twice is reported once.
+                        string problem = DescribeUnknownClaim(claim, claimTypes);
+                        if (!claimProblems.Contains(problem))
+                        {
+                            claimProblems.Add(problem);
+                        }
                     }
                 }
+            }
+
+            if (claimProblems.Any())
+            {
+                // This throws instead of returning BadRequest, and no audit event is recorded.
+                // Claims added in the loop exist only on the in-memory object, because Update is
+                // never reached.
+                throw new McpException(
+                    $"Identity resource '{id}' was not updated, because these claim types cannot be added:\n"
+                    + string.Join("\n", claimProblems));
             }
         }
 
@@ -171,9 +188,8 @@
         {
             // The failure is audited with the id and the updated display name.
             _audit.RecordFailure("ActionUpdateIdentityResource", AuditableResourceType.IdentityResource, id, updatingResource.DisplayName);
-            Microsoft.AspNetCore.Identity.IdentityError? firstError = result.Errors.FirstOrDefault();
-            // Only the first error's description is returned; if Errors is empty, this is null.
-            return BadRequest(firstError?.Description);
+            // All error descriptions are returned, or a fixed text if there are none.
+            return BadRequest(DescribeUpdateErrors(id, result.Errors));
         }
 
         // The success message includes the actor's display name and a description of the
@@ -195,6 +211,46 @@
 
     public async Task<IActionResult> DeleteIdentityResource(string id) =>
         await _internalController.Delete(id);
+
+    /// <summary>
+    /// Builds the line that tells the caller a claim type does not exist, together with the names
+    /// the lookup returned for it, if any.
+    /// </summary>
+    private static string DescribeUnknownClaim(string claim, IList<ClaimType>? claimTypes)
+    {
+        // Keeps the message short when the lookup returns many claim types.
+        const int maxFoundNames = 5;
+
+        string problem = $"Claim type '{claim}' does not exist.";
+        if (claimTypes is null || !claimTypes.Any())
+        {
+            return problem;
+        }
+
+        string foundNames = string.Join(", ", claimTypes.Select(x => x.Name).Take(maxFoundNames));
+        if (claimTypes.Count > maxFoundNames)
+        {
+            foundNames += $" and {claimTypes.Count - maxFoundNames} more";
+        }
+
+        return $"{problem} Claim types found for that name: {foundNames}.";
+    }
+
+    /// <summary>
+    /// Puts each distinct error description on its own line. A single error is returned as it is.
+    /// </summary>
+    private static string DescribeUpdateErrors(string id, IEnumerable<Microsoft.AspNetCore.Identity.IdentityError> errors)
+    {
+        List<string> descriptions = errors
+            .Select(x => x.Description)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+
+        return descriptions.Any()
+            ? string.Join("\n", descriptions)
+            : $"Identity resource '{id}' was not updated, and no reason was given.";
+    }
 }
 
 #endregion
